The test that checks a table whose name begins with Prescripteur is left aside can pass without testing anything. It starts a Python process to copy the table, waits for it and never looks at how it ended. If the copy is not created, the synchronisation sees only the real table and returns the expected single key anyway. The test should fail when the copy is missing, and it should show that the synchronisation did not touch the copy. Organisme and Complementaire, which select their tables the same way, need the same check.

The test ATableWhoseNameBeginsWithTheTablesIsLeftAside runs a one-line Python script through Stubs.Python. The script creates PrescripteurArchive as a copy of Prescripteur. The test then calls WaitForExit on the result and moves on. Its only check comes after the synchronisation: the keys returned under Pre1 must be exactly 750000001, the same as in the plain Prescripteur test. The comment says this proves the copied table's rows were not read.

That reasoning only holds if the copy exists. The same single key is what DoSynchro returns when no copy was ever made. A missing interpreter, a locked base file or a SQL error in the script all end in a non-zero exit that nobody reads. In each of those cases the test goes green while checking nothing. It cannot tell "the copy was ignored" apart from "there was no copy". That makes it a test that can pass vacuously, and that is a bug in the test itself.

The first fix is to read the exit code. Stubs.Python is followed by WaitForExit, so it probably returns a System.Diagnostics.Process. That means ExitCode is available once the wait returns, and asserting it is 0 makes a failed script fail the test. This needs the System.Diagnostics import, since I declare the variable with its type, as the file does everywhere else.

An exit code of 0 still only says the script ran. I also want a check that the copy holds the row that matters, read through the same XMLAccess path the other assertions use. In the sample base, 750000002 has TelPrescripteur 0140000002, and the service's record wins with 0140000099 under CHOICE_SMARTVITALE. Reading PrescripteurArchive before the synchronisation and expecting 0140000002 proves the copy exists and holds the conflicting row. I could count rows in Python or pass a marker back through the exit code, but that would check the copy with a different tool from the one the test's other checks use.

The current test also only looks at what was sent. "Left aside" should mean the copy was neither read nor written. So after the synchronisation I add two checks. Prescripteur must now have 0140000099 for 750000002, which shows the synchronisation really ran against that row. PrescripteurArchive must still have 0140000002. Today, with the copy in place, the test asserts only ["750000001"]. After the change it asserts ["750000001"] and also that the telephone values split 0140000099 in the real table versus 0140000002 in the copy. If the script had failed, the new test stops at the exit code or at the first archive read instead of passing.

Organisme and Complementaire probably pick their tables the same way through Table, so a copy named OrganismeArchive or ComplementaireArchive could trip them just as easily. To avoid three copies of the Python line, I move the copying into a helper next to Value and Sent. It takes the base path, the source table and the copy name, builds the same script with those names, waits and asserts the exit code. I keep the Stubs.Python call in the same three-argument shape it has today, with the table names written into the script text. That way I rely on nothing more from Stubs than the existing call already uses. The table names are fixed literals in the tests, so putting them into the SQL needs no quoting.

For Organisme, the base keeps TelOrganisme 0474450000 for 021690000, the service brings 0474459999, and only 011750000 is sent under CHOICE_SMARTVITALE. The new case copies Organisme and checks the copy has 0474450000 before. After the synchronisation it expects Org1 to be ["011750000"], the real table to have 0474459999, and the copy to still have 0474450000.

For Complementaire, rows are found by NumeroTeleDefaut. 0800222222 has CompVille LILLE in the base and ROUBAIX from the service, and only 0800111111 is sent. Its case has the same shape: LILLE in the copy before, Com1 equal to ["0800111111"], ROUBAIX in Complementaire afterwards, and LILLE still in ComplementaireArchive.

Each new case sits right after the test for its own table, so the expected values can be compared with the lines just above. They all use CHOICE_SMARTVITALE. That is the choice under which the real table visibly changes, which is what makes "the copy did not change" a meaningful check. Under CHOICE_SORAYA the conflicting row would keep its value in both tables, and the archive check would prove nothing.

Nothing else in the file needs to change. Synchronise still resets globalChoice in finally. The existing Prescripteur, Organisme and Complementaire tests keep every assertion they have. The rewritten archive test keeps its name and its original Pre1 assertion, and only gains checks. The comment about Python writing to the SQLite base moves into the helper, because that is where the Python call now lives. I extend it to say why the exit code is checked. The comment on the single key stays, since it is still true.

@@ -4,6 +4,7 @@
  * separate copies, so neither sees the other's changes. The last tests check what a
  * synchronisation does to the user settings.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,6 +49,17 @@
             return sent.Elements().Select(element => element.Element(key).Value).ToArray();
         }
 
+        static void CopyTable(string basePath, string table, string copy)
+        {
+            // Python's sqlite3 writes to the base directly, since the sample bases are SQLite
+            // files; the copy repeats every row of table. A failed run would leave no copy and let
+            // the tests that rely on it pass without checking anything, so its exit code is checked.
+            Process python = Stubs.Python("-c", "import sqlite3, sys; db = sqlite3.connect(sys.argv[1]); "
+                + "db.execute('CREATE TABLE " + copy + " AS SELECT * FROM " + table + "'); db.commit()", basePath);
+            python.WaitForExit();
+            Assert.Equal(0, python.ExitCode);
+        }
+
         [Fact]
         public void Prescripteur()
         {
@@ -77,16 +89,19 @@
         public void ATableWhoseNameBeginsWithTheTablesIsLeftAside()
         {
             string basePath = Stubs.MakeBases();
-            // Python's sqlite3 writes to the base directly, since the sample bases are SQLite
-            // files; the copied table repeats every Prescripteur row.
-            Stubs.Python("-c", "import sqlite3, sys; db = sqlite3.connect(sys.argv[1]); "
-                + "db.execute('CREATE TABLE PrescripteurArchive AS SELECT * FROM Prescripteur'); db.commit()", basePath).WaitForExit();
+            CopyTable(basePath, "Prescripteur", "PrescripteurArchive");
+            // The copy must hold the conflicting row before the synchronisation; otherwise the
+            // checks below could pass with no copy at all.
+            Assert.Equal("0140000002", Value(basePath, "PrescripteurArchive", "TelPrescripteur", "CodePrescripteur", "750000002"));
 
             XElement sent = Synchronise(new Prescripteur(), basePath, PrioritaryChoice.CHOICE_SMARTVITALE);
 
             // The same single key as in the Prescripteur test shows that the copied table's rows
             // were not read.
             Assert.Equal(new[] { "750000001" }, Sent(sent, "Pre1"));
+            // The service's telephone reaches Prescripteur but not the copy.
+            Assert.Equal("0140000099", Value(basePath, "Prescripteur", "TelPrescripteur", "CodePrescripteur", "750000002"));
+            Assert.Equal("0140000002", Value(basePath, "PrescripteurArchive", "TelPrescripteur", "CodePrescripteur", "750000002"));
         }
 
         [Fact]
@@ -112,6 +127,20 @@
         }
 
         [Fact]
+        public void AnOrganismeCopyIsLeftAside()
+        {
+            string basePath = Stubs.MakeBases();
+            CopyTable(basePath, "Organisme", "OrganismeArchive");
+            Assert.Equal("0474450000", Value(basePath, "OrganismeArchive", "TelOrganisme", "CodeOrganisme", "021690000"));
+
+            XElement sent = Synchronise(new Organisme(), basePath, PrioritaryChoice.CHOICE_SMARTVITALE);
+
+            Assert.Equal(new[] { "011750000" }, Sent(sent, "Org1"));
+            Assert.Equal("0474459999", Value(basePath, "Organisme", "TelOrganisme", "CodeOrganisme", "021690000"));
+            Assert.Equal("0474450000", Value(basePath, "OrganismeArchive", "TelOrganisme", "CodeOrganisme", "021690000"));
+        }
+
+        [Fact]
         public void Complementaire()
         {
             string basePath = Stubs.MakeBases();
@@ -128,6 +157,20 @@
 
             Assert.Equal("LILLE", Value(basePath, "Complementaire", "CompVille", "NumeroTeleDefaut", "0800222222"));
             Assert.Equal(new[] { "0800111111", "0800222222" }, Sent(sent, "Com1"));
+        }
+
+        [Fact]
+        public void AComplementaireCopyIsLeftAside()
+        {
+            string basePath = Stubs.MakeBases();
+            CopyTable(basePath, "Complementaire", "ComplementaireArchive");
+            Assert.Equal("LILLE", Value(basePath, "ComplementaireArchive", "CompVille", "NumeroTeleDefaut", "0800222222"));
+
+            XElement sent = Synchronise(new Complementaire(), basePath, PrioritaryChoice.CHOICE_SMARTVITALE);
+
+            Assert.Equal(new[] { "0800111111" }, Sent(sent, "Com1"));
+            Assert.Equal("ROUBAIX", Value(basePath, "Complementaire", "CompVille", "NumeroTeleDefaut", "0800222222"));
+            Assert.Equal("LILLE", Value(basePath, "ComplementaireArchive", "CompVille", "NumeroTeleDefaut", "0800222222"));
         }
 
         [Fact]
